When someone changes a global shortcut and the new combination cannot be registered, for example because another program holds it, the action loses its old shortcut too and is left with none. The previous shortcut should keep working in that case, unless the new settings give that combination to another action, and the reported errors should say it is still active. Clearing a shortcut must still remove it.

The loop over `desired` calls `Unregister(action)` before it knows whether the new text can be used, and the comment there admits the result: if parsing or registration then fails, the action has no shortcut at all. A user who picks a combination that happens to be taken loses the one that worked a moment ago. The application calls `Apply` and then reads `LastRegistrationErrors`, so the failure can be reported, but the shortcut itself is gone.

I remember the old text at the point of release and put it back in a separate pass once the loop has finished. Restoring immediately on failure looks simpler, but it does harm when shortcuts move between actions. If Capture moves from Ctrl+Alt+C to a taken combination while Preview moves to Ctrl+Alt+C, an immediate restore would hand the key back to Capture just before Preview asks for it. Waiting also means one check covers both failure kinds: an action that was released and is absent from `_registered` after the loop did not get its new shortcut.

Order alone is not enough, because the validated set also holds the overlay shortcut, which this service does not register. If the overlay now takes Capture's old key, restoring it would probably swallow the overlay's key presses. So the restore skips any text present in `normalized.Values`, ignoring case like the other comparisons. A blank new text is never remembered, so clearing a shortcut still removes it. If restoring fails as well, the action ends with nothing, as today, and no message claims otherwise.

Take Capture registered as Ctrl+Alt+C and changed to Ctrl+Alt+X, which another program holds. At present Ctrl+Alt+C is released, Ctrl+Alt+X is refused and Capture has no entry in `_registered`. With the new pass Ctrl+Alt+C is registered again, and `LastRegistrationErrors` gains a second entry, "Capturar: o atalho anterior (Ctrl+Alt+C) continua ativo.", after the failure itself. I keep that as its own entry so the existing failure texts stay as they are. The recorded text is the old one, which differs from the desired Ctrl+Alt+X, so the next `Apply` tries the new combination again. The final sweep leaves the restored entry alone because its desired text is not blank.

One limit remains. A restored key is held like any other, so if a later `Apply` gives it to an action handled earlier in the loop, that action can be refused because the holder has not been released yet. That already applies to any key a later action holds, and I leave it alone. Tests should pin down the refused replacement, a cleared shortcut, an old key claimed by Preview or by the overlay, and a retry on the next `Apply`. They probably need a real window handle and a competing registration, since the Win32 calls are static.

@@ -89,6 +89,8 @@
         };
 
         var errors = new List<string>();
+        // Shortcuts given up in favour of a new non-blank one, kept in case the new one fails.
+        var released = new Dictionary<GlobalHotkeyAction, string>();
         foreach (var action in desired.Keys.ToArray())
         {
             var text = desired[action];
@@ -99,8 +101,13 @@
                 continue;
             }
 
-            // The old registration is released first; if parsing or registration then fails, the
-            // action is left with no shortcut at all.
+            // The old registration is released first. A replaced shortcut is remembered so it can be
+            // put back after the loop if parsing or registration of the new one fails.
+            if (!string.IsNullOrWhiteSpace(text) && _registered.TryGetValue(action, out var previous))
+            {
+                released[action] = previous;
+            }
+
             Unregister(action);
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -126,6 +133,25 @@
             // Recorded only on success, so a failed action is attempted again on the next Apply
             // even when its text has not changed.
             _registered[action] = spec.NormalizedText;
+        }
+
+        // Runs after every new shortcut has been tried and skips keys claimed anywhere in the new
+        // set, the overlay included, so restoring never takes a key from another action.
+        foreach (var (action, previous) in released)
+        {
+            if (_registered.ContainsKey(action)
+                || normalized.Values.Contains(previous, StringComparer.OrdinalIgnoreCase)
+                || !HotkeySyntax.TryParseRequired(previous, out var spec, out _))
+            {
+                continue;
+            }
+
+            var modifiers = spec.Modifiers | NativeMethods.MOD_NOREPEAT;
+            if (NativeMethods.RegisterHotKey(_source!.Handle, BaseHotkeyId + (int)action, modifiers, spec.VirtualKey))
+            {
+                _registered[action] = previous;
+                errors.Add($"{DescribeAction(action)}: o atalho anterior ({previous}) continua ativo.");
+            }
         }
 
         // Sweeps out any remaining registration whose action has no non-blank desired text.
